The event sequence given on the command line is treated in two different ways: the event Id is built from its numeric value, while nSeqEvento carries the text exactly as typed. A sequence of "01", or one with a stray space, therefore puts a form in the element that the reception service probably refuses, and "0" or "-1" is sent without complaint.

Id and nSeqEvento should always express the same number, the latter without padding, for both encerramento and cancelamento. A sequence that is not a whole number of at least 1 should be refused with a clear message while arguments are being prepared.

The sequence is one of the things that identify an event, and it ends up in two places of the same XML: at the tail of the Id attribute and inside nSeqEvento. Today those two places do not share a value. EventoId runs int.Parse over SequencialEventoParam.Values[0] and formats the result with "00", while both XML templates concatenate SequencialEventoParam.Values[0] directly. The first is a number, the second is whatever the user typed.

For the plain input "1" this does no harm: the Id ends in "01" and nSeqEvento is 1. The input "01" shows the trouble. int.Parse gives 1, so the Id still ends in "01", but nSeqEvento goes out as 01. That is an easy thing to type, precisely because the Id has a two-digit form. The service probably wants the element without a leading zero, so an event whose Id is right is likely to be turned down because of its body.

Other inputs go wrong more quietly. int.Parse tolerates surrounding blanks and a sign, so "+2" gives an Id ending in "02" next to an nSeqEvento of +2. With "-1" the Id ends in "-01", with a hyphen inside an identifier, and the element holds -1. With "0" the Id ends in "00". None of these is refused locally, although a sequence that counts events has no use for zero or a negative number.

Text that is not numeric does fail, but late and obscurely. The FormatException comes out of the EventoId getter, which is read while the XML string is being put together. Its message speaks of an input string format and does not say which argument is at fault. By then the command is already executing, probably after the certificate lookup, though that order is worth confirming. The other argument checks in Prepare throw a plain Exception with a Portuguese sentence that names the problem, and the sequence deserves the same treatment.

So I want the argument turned into a number exactly once and used everywhere from then on. Prepare is the right moment, since it is where the parameters are captured and where the justification rule is already enforced. The result goes into a private int, SequencialEvento. EventoId formats that with "00", and both templates insert it unpadded. Once there is only one number, the Id and the element cannot drift apart.

The smallest alternative would be to write int.Parse again in each template. That fixes "01" but leaves three conversions of the same text, keeps the late FormatException, and still lets zero and negatives through. Another option is to be strict and refuse anything that is not already in canonical form, such as "01". I do not like that one: the meaning of "01" is unambiguous, the command accepts it today, and scripts may well pass it. Normalising helps those callers, whereas refusing would break them.

The conversion itself goes into a small static helper, ConverteSequencial, next to Prepare. It uses int.TryParse with NumberStyles.Integer, which admits the same blanks, leading zeros and leading sign that the default int.Parse style does, so the number read from ordinary input does not change. I pass CultureInfo.InvariantCulture so that the reading of a sign does not depend on regional settings. This needs the System.Globalization import. A value too large for an int, which makes int.Parse throw OverflowException today, falls into the same refusal as non-numeric text.

The helper has two separate refusals: one for text that is not a whole number and one for a number below 1. Both messages end with the value received, because a user who mistypes a script variable wants to see what arrived. I deliberately set no upper limit. The comment on EventoId already says that 123 stays "123", and the highest sequence allowed is a matter for the service, so I would rather not freeze a guess about it here.

The position within Prepare also matters. If I converted the sequence right after reading it, a call with both a bad sequence and a missing justification would start reporting the sequence instead. Doing the conversion as the last step, after the justification check, means the complaints raised earlier in Prepare still come first. The sequence is then judged before Execute has any work to do, assuming the base class runs the two in that order, as the parameters captured in Prepare already require.

Followed through by value, "01" now becomes 1, so the Id keeps its "01" ending and nSeqEvento becomes 1. The input "1" produces the same two values as before, and "12" gives 12 in both. The input "-1" no longer reaches the XML: Prepare throws with a message saying that numbering starts at 1. The input "abc" is refused at the same point with the whole-number message rather than a FormatException from a getter.

Compatibility looks safe. EventoMDFeFactory only does return new EventoMDFe(), and the constructor is not involved. EventoId stays a public string with the same shape for every valid sequence, and the new field is private. Some comments do need attention. The one on EventoId says nSeqEvento carries the raw text, the one inside the getter explains the FormatException, and the one before the cancelamento template says all the other values are inserted verbatim. All three stop being true and have to be reworded.

Tests should prepare each kind of event with "1", "01" and " 1 " and check that the Id ends in "01" while nSeqEvento is 1 every time. Both kinds need covering, because each has its own template and it would be easy to correct only one. A sequence of 123 should appear as 123 in both places. Then "0", "-1", "abc" and an oversized number should each make Prepare throw. A last case should combine a bad sequence with a missing justification on cancelamento and expect the justification message.

@@ -10,6 +10,7 @@
  */
 using renlatra.IO;
 using System;
+using System.Globalization;
 using System.Xml;
 using static renlatra.Certificate;
 using renlatra.Xml;
@@ -83,19 +84,24 @@
         /// <summary>
         /// The ID is "ID" + event code + access key + sequence formatted with at least two digits.
         /// For example, cancelamento with sequence "1" gives "ID110111", then the key, then "01",
-        /// while a sequence of 123 stays "123". nSeqEvento in the XML carries the raw text, not
-        /// this padded form.
+        /// while a sequence of 123 stays "123". nSeqEvento in the XML carries the same number
+        /// without padding, so "1" and "01" on the command line describe the same event.
         /// </summary>
         public string EventoId
         {
             get
             {
-                // int.Parse throws FormatException when the sequence argument is not numeric, so
-                // building either event fails at this point.
-                int seq = int.Parse(SequencialEventoParam.Values[0]);
-                return "ID" + GetTipoEvento(DescricaoEventoParam.Values[0]) + ChaveAcessoMDFeParam.Values[0] + seq.ToString("00");
+                // Prepare has already converted and checked the sequence, so only the padding is
+                // applied here.
+                return "ID" + GetTipoEvento(DescricaoEventoParam.Values[0]) + ChaveAcessoMDFeParam.Values[0] + SequencialEvento.ToString("00");
             }
         }
+
+        /// <summary>
+        /// Número sequencial do evento, convertido e validado em Prepare. É a única origem do
+        /// sequencial presente no Id e em nSeqEvento, para que os dois nunca divirjam.
+        /// </summary>
+        private int SequencialEvento;
 
         public string Cnpj
         {
@@ -162,6 +168,33 @@
             // A justification is demanded only for cancellation. For a closing event it is read
             // but never used.
             if (cod == "110111" && !this.JustificativaParam.Exists) throw new Exception("Evento cancelamento precisa informar justificativa do cancelamento");
+
+            // The sequence is converted last, so the checks above are still reported before a
+            // malformed sequence.
+            this.SequencialEvento = ConverteSequencial(this.SequencialEventoParam.Values[0]);
+        }
+
+        /// <summary>
+        /// Converte o argumento sequencial no número usado tanto no Id quanto em nSeqEvento.
+        /// </summary>
+        /// <param name="sequencial"></param>
+        /// <returns></returns>
+        private static int ConverteSequencial(string sequencial)
+        {
+            int numero;
+
+            // Leading zeros, surrounding blanks and a plus sign are tolerated, because the number
+            // they stand for is clear. For example, "01" and " 1 " both give 1. Text that is not a
+            // whole number, or does not fit an int, is refused.
+            if (!int.TryParse(sequencial, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                throw new Exception("Sequencial do evento inválido, informe um número inteiro: " + sequencial);
+
+            // Zero and negative numbers would give an ID ending in "00" or "-01". No upper limit is
+            // set here, that is left to the service.
+            if (numero < 1)
+                throw new Exception("Sequencial do evento inválido, a numeração começa em 1: " + sequencial);
+
+            return numero;
         }
 
         /// <summary>
@@ -273,7 +306,7 @@
                             "      <chMDFe>" + ChaveAcessoMDFeParam.Values[0] + "</chMDFe>" +
                             "      <dhEvento>" + now + "</dhEvento>" +
                             "      <tpEvento>" + GetTipoEvento(DescricaoEventoParam.Values[0]) + "</tpEvento>" +
-                            "      <nSeqEvento>" + SequencialEventoParam.Values[0] + "</nSeqEvento>" +
+                            "      <nSeqEvento>" + SequencialEvento + "</nSeqEvento>" +
                             "      <detEvento versaoEvento=\"" + VersaoParam.Values[0] + "\">" +
                             "         <evEncMDFe>" +
                             "            <descEvento>Encerramento</descEvento>" + 
@@ -303,7 +336,8 @@
             var now = DateTime.Now.ToString("yyyy-MM-dd\\THH:mm:sszzz");
 
             // The justification is free text, so SecurityElement.Escape turns &, <, >, quotes and
-            // apostrophes into entities before it is concatenated. The other values are inserted
+            // apostrophes into entities before it is concatenated. The sequence is inserted as the
+            // number converted by Prepare, without padding. The other values are inserted
             // verbatim.
             string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>" +
                         "<eventoMDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\" versao=\"" + VersaoParam.Values[0] + "\">" +
@@ -314,7 +348,7 @@
                         "      <chMDFe>" + ChaveAcessoMDFeParam.Values[0] + "</chMDFe>" +
                         "      <dhEvento>" + now + "</dhEvento>" +
                         "      <tpEvento>" + GetTipoEvento(DescricaoEventoParam.Values[0]) + "</tpEvento>" +
-                        "      <nSeqEvento>" + SequencialEventoParam.Values[0] + "</nSeqEvento>" +
+                        "      <nSeqEvento>" + SequencialEvento + "</nSeqEvento>" +
                         "      <detEvento versaoEvento=\"" + VersaoParam.Values[0] + "\">" +
                         "         <evCancMDFe>" +
                         "            <descEvento>Cancelamento</descEvento>" +
